The vehicle dropdowns and the vehicle overview read complete, change-tracked vehicle records from the database, although they only show an ID and a few short text fields. When a dropdown by licence class is limited to automatic or manual gearboxes, vehicles with the wrong gearbox are fetched too and only discarded afterwards. These lists are built again and again while people work with the planner and lesson entry. They should fetch only the vehicles and fields they really show. Entries, texts, repeated entries and the precedence of the gearbox options must stay as they are.

The lists in question all do the same wasteful thing: they materialise full Fahrzeug entities and then use a handful of their fields. getAuswahlListe filters and sorts in the database, but calls ToList on the entity itself, so every mapped column travels and every row becomes a tracked object. After that only FahrzeugID, FahrzeugNr, Bezeichnung and Kennzeichen are used. The overview loop enumerates queryfahrzeuge, again whole entities, for six columns. Nothing in these lists modifies a vehicle, so the tracking work buys nothing.

The selection by class has a second cost. Both branches select e.Fahrzeug, call ToList, and only then apply nurAutomatik or nurSchaltgetriebe with a Where over the loaded list. With either flag set, the database sends vehicles that are thrown away in the next statement. The branch for an unknown class suffers most, because it takes every active assignment row and a vehicle with several assignments comes back several times.

I want each query to project straight to the fields its list needs, and the gearbox condition to move into the existing Where. An anonymous type is enough, since the result never leaves the method before it is turned into an AuswahlItem or a string array. AsNoTracking would be a smaller change, but it only removes the tracking; it still reads all columns and still builds Fahrzeug objects. Sharing loaded lists between calls is not attractive either, because a changed vehicle could then show up late. The formatting with ToString("#000") stays in memory after ToList, as it does today, because Entity Framework cannot translate that format string to SQL.

The gearbox flags need care because the present code is an if followed by an else if, so nurAutomatik wins when both are true. Two plain conditions, one per flag, would require a vehicle to be automatic and manual at once and would return nothing. I therefore write the second condition as nurAutomatik || !nurSchaltgetriebe || Ist_Automatik == false, which is satisfied as soon as nurAutomatik is set. The captured booleans in the query are nothing new here, as mitKfz is already used that way in the class branch.

Take an active automatic vehicle with number 7 and an active manual one with number 8, each with one matching assignment and passing the trailer conditions. With both flags true, the present lines load both entities and then keep only 7. The new condition rejects 8 in the database, because !nurAutomatik is false and it is not automatic, and 7 is the only row returned. With only nurSchaltgetriebe true, 8 remains under both versions, and with neither flag both remain. In getAuswahlListe, number 7 with a null Bezeichnung and Kennzeichen "AB-C 1" gives "007 AB-C 1" before and after, since the fallback still runs on the same two values.

Repeated entries must survive. I project from the assignment rows and add no Distinct, so a vehicle with three active assignments still yields three entries when the class is unknown. The sort in getAuswahlListe stays ahead of the projection and keeps applying. The class queries have no OrderBy today, so their order is already up to the database; I leave that alone rather than introduce a sort that nobody asked for.

Callers should notice nothing except less work. The lesson entry controller asks for the class list twice, once for vehicles and once for trailers, with both gearbox flags false, so it gains from the narrower rows rather than from the moved filter. One assumption remains to be checked: Ist_Automatik, Hersteller and Typ must be mapped columns, because they now take part in the translated query. They are probably ordinary columns like the neighbouring fields, but a computed property there would fail at run time and not at compile time.

A test should therefore run against a real context and not against in-memory lists. It should pin the four combinations of the gearbox flags for a known and an unknown class, the repeated entries for a vehicle with several assignments, and the fallback text for a null Bezeichnung. For the overview, one vehicle with all six fields filled and one with null Hersteller and Typ would confirm that the columns still arrive in the same order.

@@ -55,7 +55,9 @@
 				// The first ToList pulls the rows into memory, so the formatting runs outside the
 				// query. FahrzeugNr 7 becomes "007" and 1234 stays "1234". Bezeichnung is shown,
 				// or Kennzeichen when Bezeichnung is null.
-				return db.Fahrzeug.Where(e => !e.Geloescht && !e.Inaktiv).OrderBy(e => e.FahrzeugNr).ToList()
+				// Only the columns needed for the entries are read.
+				return db.Fahrzeug.Where(e => !e.Geloescht && !e.Inaktiv).OrderBy(e => e.FahrzeugNr)
+						.Select(e => new { e.FahrzeugID, e.FahrzeugNr, e.Bezeichnung, e.Kennzeichen }).ToList()
 						.Select(e => new AuswahlItem<int, string>{Key=e.FahrzeugID, Value=e.FahrzeugNr.ToString("#000") + " " + (e.Bezeichnung ?? e.Kennzeichen)}).ToList();
 			}
 		}
@@ -79,25 +81,20 @@
                 // has base classes.
                 mehrfachklassenIds.Add(klassenID);
 
-				List<Fahrzeug> fahrzeuge;
                 IEnumerable<AuswahlItem<int, string>> ret;
 
+				// Both queries filter the gearbox in the database and read only the columns needed
+				// for the entries. nurSchaltgetriebe is ignored when nurAutomatik is set.
 				if (fk == null)
                 {
                     // When the class is not found, every active assignment row is used without any
                     // class filter. A vehicle with several assignments therefore yields one entry
                     // per assignment row.
-                    fahrzeuge = db.FahrzeugKlassenzuordnung.Where(e =>
-                        e.Fahrzeug.Geloescht == false && e.Fahrzeug.Inaktiv == false).Select(e => e.Fahrzeug).ToList();
-
-                    if (nurAutomatik)
-                    {
-                        fahrzeuge = fahrzeuge.Where(x => x.Ist_Automatik).ToList();
-                    }
-                    else if (nurSchaltgetriebe)
-                    {
-                        fahrzeuge = fahrzeuge.Where(x => x.Ist_Automatik == false).ToList();
-                    }
+                    var fahrzeuge = db.FahrzeugKlassenzuordnung.Where(e =>
+                        e.Fahrzeug.Geloescht == false && e.Fahrzeug.Inaktiv == false &&
+                        (!nurAutomatik || e.Fahrzeug.Ist_Automatik) &&
+                        (nurAutomatik || !nurSchaltgetriebe || e.Fahrzeug.Ist_Automatik == false))
+                        .Select(e => new { e.Fahrzeug.FahrzeugID, e.Fahrzeug.FahrzeugNr, e.Fahrzeug.Kennzeichen, e.Fahrzeug.Bezeichnung }).ToList();
 
                     ret = fahrzeuge.Select(e => new AuswahlItem<int, string>
                     {
@@ -110,22 +107,16 @@
                     // KlasseID null is matched as 0. Example: with mitKfz false, only trailers
                     // pass. If the class is also not Ist_Anhaengerabhaengig, the trailers are
                     // dropped as well and the list is empty.
-                    fahrzeuge = db.FahrzeugKlassenzuordnung.Where(e =>
+                    var fahrzeuge = db.FahrzeugKlassenzuordnung.Where(e =>
                         mehrfachklassenIds.Contains(e.KlasseID ?? 0) &&
                         e.Fahrzeug.Geloescht == false &&
                         e.Fahrzeug.Inaktiv == false &&
+                        (!nurAutomatik || e.Fahrzeug.Ist_Automatik) &&
+                        (nurAutomatik || !nurSchaltgetriebe || e.Fahrzeug.Ist_Automatik == false) &&
                         (mitKfz || e.Fahrzeug.Ist_Anhaenger) &&
                         // ignoriere alle Anhänger, wenn diese nicht mit Anhängern benutzt werden sollen
-                        ((fk.Ist_Anhaengerabhaengig && mitAnhaenger) || e.Fahrzeug.Ist_Anhaenger == false)).Select(e => e.Fahrzeug).ToList();
-
-                    if (nurAutomatik)
-                    {
-                        fahrzeuge = fahrzeuge.Where(x => x.Ist_Automatik).ToList();
-                    }
-                    else if (nurSchaltgetriebe)
-                    {
-                        fahrzeuge = fahrzeuge.Where(x => x.Ist_Automatik == false).ToList();
-                    }
+                        ((fk.Ist_Anhaengerabhaengig && mitAnhaenger) || e.Fahrzeug.Ist_Anhaenger == false))
+                        .Select(e => new { e.Fahrzeug.FahrzeugID, e.Fahrzeug.FahrzeugNr, e.Fahrzeug.Kennzeichen, e.Fahrzeug.Bezeichnung }).ToList();
 
                     // The Select is deferred but runs over the already loaded list, so it can be
                     // enumerated after the context is disposed. Each entry is formatted as "007
@@ -171,7 +162,9 @@
 					(filter == "" || t.Bezeichnung.Contains(filter) ||  t.Kennzeichen.Contains(filter) || t.FahrzeugNr == intFilter));
 				
 				var fahrzeuge = new List<string[]>();
-				foreach (var e in queryfahrzeuge)
+				// Only the six columns of the overview are read, not the whole vehicle.
+				var zeilen = queryfahrzeuge.Select(t => new { t.FahrzeugID, t.FahrzeugNr, t.Kennzeichen, t.Hersteller, t.Bezeichnung, t.Typ });
+				foreach (var e in zeilen)
 				{
 					// The column order is ID, Nr, Kennzeichen, Hersteller, Bezeichnung, Typ. Null
 					// text fields become "", except Kennzeichen, which is passed through as is.
